After ChangeProfilePic has sent a new picture, Get(id, false) can still return the cached member with the old thumbnail, because the change leaves the cached copy alone and nothing tells later reads that it is out of date. We want the next read of that member in the running app to go to the server first, even when the caller accepts cached data. If that read fails or brings nothing, such callers should still get the cached profile. An attempted change that fails may also cost one extra request. Callers that ignore the cache should see failures as they do today.

ChangeProfilePic calls Change with IgnoreRepository set to true, and the comment above that call says outright that the cached member is unchanged. Get then hands the caller's IgnoreCache straight to the underlying read. Nothing connects the two methods: a caller that changes a picture and then asks for the profile with IgnoreCache false is asking for exactly the copy that the change has just made out of date.

Take member 5 with an old thumbnail in the cache. Someone calls ChangeProfilePic for that member with hash "abc", and the server accepts it. Get(5, false) then passes false to the read, so the cached member with the old thumbnail probably comes back for as long as the cache counts as valid. For the signed-in user it goes further, because the continuation in Get works on that same member, and the header says it copies the thumbnail into Settings. The old picture is therefore written there again.

Callers could pass true after a change, but then every screen that shows a profile has to know that some other screen has changed a picture. The service sees both the change and the read, so the knowledge belongs here. It also means that the existing signatures stay as they are, and code that goes through IMemberDataService benefits without asking for anything.

Writing the new picture into the stored member is the other obvious route. I decide against it because all I hold at that point is a hash and an ident, while the member carries a thumbnail that the server produces. Guessing that value from the hash would be fragile. Reading the member again gives the real one, and the normal read path probably stores it as it does any other fetched member.

So I keep a small record of members whose picture has been sent but not read back. ChangeProfilePic marks the member's id, Get looks for a mark, and a successful read from the server clears it. The record is static because I do not want to depend on the service being created only once; it probably is, but a second instance would otherwise miss the change. A plain dictionary under a lock is enough, since each access is short.

A simple set of ids would have a gap. Suppose a marked read for member 5 is under way when a second picture is sent. The read may return the first picture, and clearing the id at that moment would forget the second change. I therefore store a number with each mark: the first change gives 5 the number 1 and the second gives it 2. The read that started with 1 finds 2 on completion and leaves the mark in place, so the following Get goes to the server once more.

The mark is set in a finally block, after the call to Change has ended. Setting it afterwards matters: a read that begins while the upload is still running could return the old picture, and it must not use up the mark. Setting it after a failure matters too, because a request can reach the server even though its answer is lost. ChangeResult may say whether the server agreed, but I would have to check how it does so, and one extra read is a cheap price for not relying on it.

That choice makes the fallback essential. Somebody without a connection who tries to change a picture now gets a mark, and their next Get(5, false) tries the server and fails. Today the same call would probably be served from the cache, and losing that would be a regression. So when the caller accepts cached data, an exception from the forced read is swallowed and the ordinary read follows with IgnoreCache false. The mark remains, so a later call tries the server again.

A caller that passes true has asked for the server's answer and nothing else. For that caller the exception filter does not match, so the failure travels up as it does now, and a null result is returned as null rather than replaced by a cached member. A successful read on this path still clears the mark, because the fresh member has arrived either way. Members without a mark take the same call as before, with the same argument.

With the new lines, the earlier example runs differently. The change leaves 5 marked with 1. Get(5, false) finds the mark and reads with true, the member arrives with the new thumbnail, and the mark goes away. The next Get(5, false) finds nothing and passes false again, so only one read is forced. For the signed-in user the continuation is attached to the task that delivers the new member, so Settings receives the new thumbnail. The comment there speaks of the fetch succeeding, which is no longer exact once a failed fetch can end in a cached member, so I reword it.

Two limits are worth stating. The record lives in memory, so a restart before the next read forgets it and the old cached copy can come back; keeping it across restarts would need stored state, which seems too much for this. I also rely on the base read reporting a failed request as an exception or a null when the cache is ignored. If it quietly returned the stored member instead, the mark would be cleared too early, and that still has to be checked.

Tests should pin down that Get(5, false) after a change reaches the server once and the call after it does not, and that another member's read is unaffected. They should also cover a forced read that throws: with false the cached member is returned and the mark survives, with true the exception reaches the caller. The last case to hold on to is a second change during a marked read, after which one more server read must follow. Because the record is static, each test should use its own member id.

@@ -4,7 +4,8 @@
  * and those animals are upserted into the LiteDB animal collection. On read, results are linked
  * back to the member and the animals are reloaded by id. Get also copies the signed-in user's
  * name, thumbnail and role into Settings. ChangeProfilePic PUTs a file hash and ident to
- * "members/{id}/profile" without touching the repository.
+ * "members/{id}/profile" without touching the repository. The next Get of that member then tries
+ * the server before the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,41 @@
 
         public ImageDimension.DIM_Types ImageDim { get; set; }
 
+		// Members whose picture was sent but not read back yet, each with the number of its latest
+		// change. Static, so that every instance knows of it. Also the lock for both fields.
+		static readonly Dictionary<int, int> s_PicChanges = new Dictionary<int, int>();
+		static int s_LastPicChange;
+
+		static void MarkPicChanged(int memberID)
+		{
+			lock (s_PicChanges)
+			{
+				s_PicChanges[memberID] = ++s_LastPicChange;
+			}
+		}
+
+		static int? FindPicChange(int memberID)
+		{
+			lock (s_PicChanges)
+			{
+				int change;
+				return s_PicChanges.TryGetValue(memberID, out change) ? change : (int?)null;
+			}
+		}
+
+		// Keeps the mark if the picture was changed again after the given change.
+		static void ClearPicChange(int memberID, int change)
+		{
+			lock (s_PicChanges)
+			{
+				int latest;
+				if (s_PicChanges.TryGetValue(memberID, out latest) && latest == change)
+				{
+					s_PicChanges.Remove(memberID);
+				}
+			}
+		}
+
         public MemberDataService(Echo.Services.Network.IMvxJsonRestClient restClient, IMemberRepositoryService repository, IRequestBuilderService builder)
 			: base(restClient, repository, builder)
 		{
@@ -114,12 +150,16 @@
 
 		public Task<Domains.Member> Get(int id, bool IgnoreCache)
 		{
-			var task = this.Get(new QueryMember_ByID(this, id), IgnoreCache);
+			// After a picture change the cached member is out of date, so the server is tried first.
+			var picChange = FindPicChange(id);
+			var task = picChange.HasValue
+				? GetAfterPicChange(id, IgnoreCache, picChange.Value)
+				: this.Get(new QueryMember_ByID(this, id), IgnoreCache);
 
 			// store user data, in case we need to display the profile
 			if (id == Settings.UserId)
 			{
-				// Runs only when the fetch succeeds. The caller gets the original task, so
+				// Runs only when the read succeeds. The caller gets the original task, so
 				// Settings may be updated after the caller has already resumed.
 				task.ContinueWith((t) => {
 					var member = t?.Result;
@@ -133,6 +173,32 @@
 			}
 
 			return task;
+		}
+
+		/// <summary>
+		/// Reads the member from the server and clears the mark of the given picture change. If that
+		/// fails, callers that accept cached data get the ordinary read instead.
+		/// </summary>
+		async Task<Domains.Member> GetAfterPicChange(int id, bool IgnoreCache, int picChange)
+		{
+			try
+			{
+				var member = await this.Get(new QueryMember_ByID(this, id), true);
+				if (member != null)
+				{
+					ClearPicChange(id, picChange);
+				}
+				if (member != null || IgnoreCache)
+				{
+					return member;
+				}
+			}
+			catch (Exception) when (!IgnoreCache)
+			{
+				// The mark stays, so the next Get tries the server again.
+			}
+
+			return await this.Get(new QueryMember_ByID(this, id), false);
 		}
 
 		/// <summary>
@@ -184,8 +250,16 @@
 			var updateItem = new UploadProfilePicItem(this, uploadPackage, member);
 
 			// IgnoreRepository is true, so only the server result comes back and the cached member
-			// is unchanged.
-			return await Change(updateItem, IgnoreRepository:true);
+			// is unchanged. The mark makes the next Get try the server first.
+			try
+			{
+				return await Change(updateItem, IgnoreRepository:true);
+			}
+			finally
+			{
+				// Set after a failure too: the server may have taken the picture all the same.
+				MarkPicChanged(member.ID);
+			}
         }
 
 
